Every list assigned to the settings' target history is written into the stored `TargetHistory` text, so a user cannot work with targets without having them saved. The starting entries are also set only at construction, which leaves no single call for putting them back.

Please add an option, off by default, that keeps newly assigned target lists for the current session only and leaves the saved history as it is. Also offer a way to return the history to its starting entries, discarding any session list. With the option off, reading and assigning the history must work as today.

The `IncreaseConfig` property is the list view over `TargetHistory`. Its setter has one path: it turns the assigned list into a JSON array and puts the text into `TargetHistory`. That property carries `SerializableSetting`, so whatever lands in it is stored with the other settings. A caller that wants the list updated for the running program therefore always changes what is saved as well.

The second gap sits in the constructor. It builds a JSON array of seven strings taken from `BuilderResolver` and assigns it to `TargetHistory`. That is the only role those strings have there, and no member offers them again once the object exists. The two gaps belong together: a user who chooses not to save new targets probably also wants to get rid of the ones saved earlier, and the natural state to return to is the one a fresh settings object has.

I add a Boolean setting, `SessionOnlyTargetHistory`, with the default "false". The polarity is deliberate. False means today's behaviour, so a settings file written before the setting exists should keep its meaning, whether the base class applies the attribute's default or leaves the property at the default value of its type. A setting phrased the other way round, with true as the normal state, would depend on the default being applied correctly. `DebugMode` already uses the same type and the same default, so I need nothing new from the serializer.

While the option is on, the setter puts the JSON text into a private field, `sessionTargetHistory`, and does not touch `TargetHistory`. The getter picks its text first and then parses it: the session text if the option is on and there is one, otherwise the stored text. The field has no `SerializableSetting` attribute, and the header comment says that the marked properties are the ones stored, so the field should stay out of the file. It lives as long as the object does. `ComponentEditor` holds the settings in a static property, so that is probably the whole run of the program.

I considered keeping the session list as a `List<string>` instead of as text. That would need a copy on assignment and another on every read, because today each read deserializes a new list and a caller may freely modify what it gets. Keeping the text gives that independence without extra work. It also means that a session list goes through the same `JArray` conversion and the same parsing as a stored one, so an unusual list reads back identically in both modes.

Another possibility is to filter at the moment of saving, by leaving `TargetHistory` out when the option is on. That would have to happen in the base class, which handles settings in general and should not know about one particular property. It would also lose the earlier saved history, whereas I want the option to leave it alone until somebody asks for a reset.

Take a stored history of ["a","b"] and a caller that assigns ["a","b","c"]. Under the present setter, `TargetHistory` becomes the JSON text for all three entries, and the next read returns a, b and c. With the option off, the new setter does exactly the same. With the option on, the next read still returns a, b and c, but `TargetHistory` keeps the text for a and b. A new object loaded from the saved settings then starts with those two entries.

Switching the option during a run needs some care. Suppose a session list exists, the option is turned off, and the caller assigns ["d"]. That list goes to `TargetHistory`. If the older session text survived, turning the option on again would bring it back in place of d. The setter therefore clears `sessionTargetHistory` whenever it writes the stored text. If the option is turned off and nothing is assigned, reads return the stored history, and the session text is neither saved nor merged. I think that is right, because turning the option off should not silently save targets that were entered under the promise that they would not be.

For the reset, I move the creation of the starting JSON text into a static method, `CreateDefaultTargetHistory`, which the constructor and the new `ResetTargetHistory` both call. The seven `BuilderResolver` calls stay as they are and in the same order, and the constructor still sets the two dates before the history. `ResetTargetHistory` also clears the session text; otherwise a reset with the option on would appear to do nothing, because the getter would go on preferring the session list. The reset does write to `TargetHistory` even when the option is on, which is intended, since its purpose is to remove saved entries.

The fallback in the getter has to follow the same choice of text. At present the catch block reads `TargetHistory` again before splitting on commas. I declare `history` before the try block, so both the JSON attempt and the split use the text that was selected. For a stored value of "a,b", which is not valid JSON, the result is still a and b. Session text always comes from `JArray`, so I do not expect it to reach the fallback.

Code that uses `TargetHistory` directly keeps seeing the stored text, even while a session list is active. Equally, assigning `TargetHistory` directly does not replace an active session list. I have to check whether any code updates the history that way instead of through `IncreaseConfig`. The callers I know of in `MacApp` and `OutlineContext` work with the version notification settings, which this does not affect. The comments on the properties and in the header should state the distinction.

A test should first pin down the default: with the option off, assigning a list changes `TargetHistory` and reads back equal. With the option on, it should check that `TargetHistory` is unchanged, that the assigned list reads back, and that modifying a returned list does not affect the next read. The sequence of on, assign, off, assign, on should return the second list. Finally, after `ResetTargetHistory`, both `TargetHistory` and `IncreaseConfig` should match those of a newly constructed object, with the option on and with it off.

@@ -3,8 +3,9 @@
  * 2664 of BuilderResolver's table, and each property marked SerializableSetting is stored, using
  * the attribute's argument as its default where one is given. The constructor sets both
  * version-check dates one year before construction time and fills TargetHistory with a JSON array
- * of seven strings from the same table. IncreaseConfig presents TargetHistory as a list of
- * strings.
+ * of seven strings from the same table. IncreaseConfig presents the target history as a list of
+ * strings. While SessionOnlyTargetHistory is set, lists assigned to it are held in memory only and
+ * TargetHistory keeps its text. ResetTargetHistory brings back the seven starting strings.
  */
 namespace IxdaRex
 {
@@ -25,6 +26,14 @@
 		{
 			this.LastVersionCheckDate = DateTime.Now.AddYears(-1);
 			this.DelayVersionNotificationTill = DateTime.Now.AddYears(-1);
+			this.TargetHistory = CreateDefaultTargetHistory();
+		}
+
+		/// <summary>
+		/// Builds the JSON text of the target history that a new settings object starts with.
+		/// </summary>
+		private static String CreateDefaultTargetHistory()
+		{
 			// JArray.ToString produces the same JSON text that the IncreaseConfig setter writes,
 			// so the getter reads this default through its JSON path.
 			String history = new JArray(new [] { 
@@ -36,11 +45,23 @@
 				BuilderResolver.IncreaseConfig(2848), 
 				BuilderResolver.IncreaseConfig(2887)
 			}).ToString();
-			this.TargetHistory = history;
+			return history;
 		}
 
 		[SerializableSetting]
 		public String TargetHistory { get; set; }
+
+		/// <summary>
+		/// When set, lists assigned to <see cref="IncreaseConfig"/> last only as long as this object
+		/// and are not stored. Text that is already in <see cref="TargetHistory"/> stays there until
+		/// <see cref="ResetTargetHistory"/> is called.
+		/// </summary>
+		[SerializableSetting("false")]
+		public Boolean SessionOnlyTargetHistory { get; set; }
+
+		// JSON text of the last list assigned while SessionOnlyTargetHistory was set, or null if
+		// there is none. It has no SerializableSetting attribute, so it is not stored.
+		private String sessionTargetHistory;
 
 		[SerializableSetting("false")]
 		public Boolean DebugMode { get; set; }
@@ -79,18 +100,20 @@
 		public String ShareUrl { get; set; }
 
 		/// <summary>
-		/// Gets or sets the target history.
+		/// Gets or sets the target history. While <see cref="SessionOnlyTargetHistory"/> is set, an
+		/// assigned list is kept in this object only and <see cref="TargetHistory"/> is left alone.
 		/// </summary>
 		public List<string> IncreaseConfig
 		{
 			get
 			{
 				List<String> targets;
+				String history = this.GetActiveTargetHistory();
 				try
 				{
-					// TargetHistory normally holds a JSON string array such as ["a","b"], which
+					// The text normally holds a JSON string array such as ["a","b"], which
 					// deserializes directly.
-					targets = JsonConvert.DeserializeObject<List<string>>(this.TargetHistory);
+					targets = JsonConvert.DeserializeObject<List<string>>(history);
 				}
 				catch
 				{
@@ -98,7 +121,6 @@
 					// so "a,b" gives ["a","b"] and empty entries between commas are kept. The
 					// array returned by DockingPaneInfo.IncreaseConfig(1) has its first element
 					// overwritten with a comma before the split.
-					String history = this.TargetHistory;
 					Char[] separators = global::IxdaRex.DockingPaneInfo.IncreaseConfig(1);
 					separators[0] = ',';
 					targets = new List<string>(history.Split(separators));
@@ -109,8 +131,39 @@
 			{
 				// Storing the list as a JSON array means the next get takes the JSON path rather
 				// than the comma fallback.
-				this.TargetHistory = new JArray(value).ToString();
+				String history = new JArray(value).ToString();
+				if (this.SessionOnlyTargetHistory)
+				{
+					this.sessionTargetHistory = history;
+				}
+				else
+				{
+					this.TargetHistory = history;
+					// Switching to session-only later must start from this list, not an older one.
+					this.sessionTargetHistory = null;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the starting target history, both stored and for the session.
+		/// </summary>
+		public void ResetTargetHistory()
+		{
+			this.TargetHistory = CreateDefaultTargetHistory();
+			this.sessionTargetHistory = null;
+		}
+
+		/// <summary>
+		/// Returns the session text if session-only history is on and has one, else the stored text.
+		/// </summary>
+		private String GetActiveTargetHistory()
+		{
+			if (this.SessionOnlyTargetHistory && this.sessionTargetHistory != null)
+			{
+				return this.sessionTargetHistory;
+			}
+			return this.TargetHistory;
 		}
 	}
 }
